Code that signs the user out has no way of learning when the sign-out is through or where it left the user. Logout returns at once, and the rest happens later, after the pop to the root page. It may end in a web-auth logout, on the login page, or on the root page, and the last also happens silently when a login page was wanted but could not be presented. Callers should be able to find out that logout has run its course and which of these endings it reached. Existing calls must keep compiling and behaving as they do.

Logout is an async void method, so a caller gets control back at its first real wait and holds nothing it could await. The part that decides what the user sees sits even further away, inside the function handed to PopToRoot, which the presenter runs when the pop is done. A caller that wants to act after the sign-out can only guess at the moment.

The second half of the gap is the ending itself. Inside that function the code either resets the persisted web-auth flag, calls Logout on ISDK and returns, or goes on to fetch a login view and pass it to PresentPage. The view is cast with `as IPresentationStyle` and used only if it is not null. When the cast gives null, nothing is presented and nothing is said, so a caller that asked for the login page cannot tell that the user is still on the root page.

I want an overload that takes a callback and hands it one of three outcomes: root page, login page or web-auth logout. A bare "finished" signal would be smaller, but it would leave that silent null case as silent as before. Three named values also read better at the call site than a bool, which could not tell the web-auth ending from the login page.

The obvious alternative is to return a Task. The trouble is that the last step runs in a callback owned by the presenter, so I would need a completion source to bridge it. Then I would have to decide what happens to an exception thrown inside that callback: swallow it into the task, throw it twice, or leave the task pending for ever. The first two change where failures surface for today's callers. PopToRoot already works with a completion function, so a callback fits the way this code is written and leaves exceptions on the path they take now.

Compatibility decides the shape of the signatures. The program calls Logout with a plain true or false, and at least once with the argument named presentLogin. I keep the one-parameter method with its default of true and let it forward to the new overload with null for the callback. Adding an optional second parameter to the existing method would also compile for those calls, but it would break any place that passes Logout as an Action<bool>, and I have not checked whether there is one. The new overload has no defaults, so a call with no argument or one argument can only bind to the old method.

Take Logout(false). The condition on the web-auth branch ends in `&& presentLogin`, so that branch is skipped, no login view is shown, and the user stays on the root page. Today the caller learns nothing. With the overload the outcome starts as RootPage, nothing alters it, and the callback receives RootPage. Take Logout(true) when GetValue returns true: the flag is stored as false, ISDK gets Logout(true), and the function returns early. That early return needs its own notification, just before it, with WebAuthLogout; otherwise this ending would be the one that never reports.

For Logout(true) when GetValue returns false, the result depends on the view. If the cast succeeds, PresentPage is called and the outcome becomes LoginPage. If it gives null, the outcome keeps its starting value and the callback gets RootPage. A caller that passed true and receives RootPage therefore knows the login page did not come up. I set LoginPage only after PresentPage has returned, so a throw there cannot produce a false report.

The promise has limits, and the documentation of the parameter should state them. LoginPage means the page has been handed to the presenter, not that an animation has ended, and WebAuthLogout means the SDK call has been made, not that the browser side is finished. If something throws on the way, or the presenter never runs its completion function, the callback is not called. The callback comes last in each path, so whatever it does cannot disturb the sign-out steps before it. The opening description should mention the callback too.

Tests should pin down the three endings plus the null view, each with exactly one call to the callback and the right value. One more should check that the one-parameter form still goes through without a callback, since both notifications have to tolerate null. In the web-auth case it is also worth asserting that PresentPage is not called.

@@ -3,7 +3,8 @@
  * push when both exist. It then destroys the tokens, clears the user service cache, broadcasts the
  * logout message and pops the main page presenter to its root. After the pop finishes, it either
  * runs a web-auth logout through ISDK or presents the login page, depending on presentLogin and a
- * persisted flag.
+ * persisted flag. A caller can pass a callback, which is told which of these endings was reached
+ * or that the user stayed on the root page.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,27 @@
 namespace ElteVan.GUI.Helpers
 {
     /// <summary>
+    /// Where a logout has left the user.
+    /// </summary>
+    public enum LogoutOutcome
+    {
+        /// <summary>
+        /// The user is on the root page: no login was asked for, or no login page could be presented.
+        /// </summary>
+        RootPage,
+
+        /// <summary>
+        /// The login page was handed to the page presenter.
+        /// </summary>
+        LoginPage,
+
+        /// <summary>
+        /// The web-auth logout was handed to the SDK.
+        /// </summary>
+        WebAuthLogout
+    }
+
+    /// <summary>
     /// Handles logging the user out.
     /// </summary>
     public static class LoginHelper
@@ -26,7 +48,20 @@
         /// <summary>
         /// Logout this instance to clear out session/push tracking.
         /// </summary>
-        public static async void Logout(bool presentLogin = true)
+        public static void Logout(bool presentLogin = true)
+        {
+            Logout(presentLogin, null);
+        }
+
+        /// <summary>
+        /// Logout this instance to clear out session/push tracking and report where the user was left.
+        /// </summary>
+        /// <param name="presentLogin">Whether a login should follow the logout.</param>
+        /// <param name="onCompleted">
+        /// Called as the last step, after the pop to root and after the login page or the web-auth
+        /// logout has been started. It is not called when the logout fails on the way. May be null.
+        /// </param>
+        public static async void Logout(bool presentLogin, Action<LogoutOutcome> onCompleted)
         {
             var userService = App.Container.Resolve<IUserAccountServiceV2>();
             var tokenStorage = App.Container.Resolve<IPushTokenStorage>();
@@ -43,6 +78,8 @@
                 Xamarin.Forms.MessagingCenter.Send<object>(authService, Constants.LogoutMessage);
                 pagePresenter.PopToRoot(true, () =>
                 {
+                    // Stays RootPage unless a login page is really presented below.
+                    var outcome = LogoutOutcome.RootPage;
                     bool webAuthLogin;
                     // The branch depends on the return value of GetValue, not on the value written
                     // into webAuthLogin. When it is taken, the flag is stored as false and the SDK
@@ -51,6 +88,10 @@
                     {
                         App.Container.Resolve<IPersistService>().SetValue<bool>(Constants.SolletixWebAuthLogin, false);
                         App.Container.Resolve<ISDK>().Logout(presentLogin);
+                        if (onCompleted != null)
+                        {
+                            onCompleted(LogoutOutcome.WebAuthLogout);
+                        }
                         return;
                     }  
                     
@@ -61,7 +102,13 @@
                         if (view != null)
                         {
                             pagePresenter.PresentPage(view);
+                            outcome = LogoutOutcome.LoginPage;
                         }
+                    }
+
+                    if (onCompleted != null)
+                    {
+                        onCompleted(outcome);
                     }
                 });
             };
